Typing a value for the signal viewer is stricter and less helpful than it should be. A UINT16 register takes only decimal digits, so a status word or bit mask must be converted by hand first. A one-bit object takes only 0 or 1. When a value is refused, every type shows the same "Invalid value for this dataType", which gives no hint of what would be accepted.

Please accept 0x hexadecimal and 0b binary for UINT16, and on/off and true/false for bits. Refusals, floats included, should quote the typed text and say what is expected. Values accepted today must produce the same lines.

The place to work is the switch that turns a typed string into a register line. Each of the three data types has its own branch, and each branch does the same things: parse, show a message box and return an empty string if parsing fails, otherwise build the line from regID, an equals sign, the number and a semicolon. Only the parsing differs, and the parsing is what is too narrow.

For ABP_UINT16 the check is a plain ushort.TryParse on valueString. That overload reads an ordinary integer, so it has no idea what a 0x or 0b prefix means. A 16-bit register is often a status or control word, where the bit pattern is what the person has in mind, so they end up converting it elsewhere and typing a decimal number that is easy to get wrong.

For ABP_BIT1 the check is int.TryParse followed by a range test that lets through only 0 and 1. That is correct as far as it goes, but "on" or "true" is a natural thing to type for a boolean and it carries no ambiguity. Today it is refused exactly as if it were nonsense.

The refusal is the third weakness. All three branches show "Invalid value for this dataType", word for word. The text does not repeat what was typed, does not give the range, and does not tell a float from a bit. Once more notations are allowed this matters more, because nobody will discover 0x from a message that never mentions it.

Take "0x1F" for a UINT16 with regID "0000001A". At present ushort.TryParse returns false, the box appears and the result is an empty string. With the new parsing the decimal attempt still fails, the 0x prefix is recognised, "1F" is read as hexadecimal and intValue becomes 31. The branch then builds "0000001A=31;", which is precisely what typing "31" gives.

Take "on" for a bit with the same regID. The present int.TryParse fails and the box appears. Under the new check the word maps to 1 and the line is "0000001A=1;". By contrast "2" is refused both before and after: it parses as an integer, but it is neither 0 nor 1, and I return that verdict straight away instead of falling through to the words.

The important constraint is what leaves this method. The line goes to something that expects a number, so I do not want the typed notation to leak into it. The lines that build toReturn already format the parsed number and not the raw text, so I leave them alone. Hexadecimal and binary exist only on the way in, and the receiving side sees nothing new.

I keep the decimal attempt first in both parsers, with the very same TryParse calls as now. Anything accepted today is therefore accepted by the same code and yields the same number. The new notations are tried only after that has failed, so they can turn a refusal into an acceptance but can never reinterpret a value that already worked. A bare "10" stays ten; it does not become sixteen or two because somebody was thinking of another base.

That is also why I insist on a prefix. Guessing hexadecimal from the presence of letters would make "1F" work while "10" silently meant something else, which is worse than a refusal. For hexadecimal the standard library already does the job: ushort.TryParse with NumberStyles.AllowHexSpecifier takes the digits after the prefix and fails on anything above FFFF, so "0x11170", which is 70000, is refused just as "70000" is. It does mean importing System.Globalization.

For binary I considered Convert.ToUInt16 with base 2, but it reports bad input by throwing, and a mistyped digit is an ordinary event here. A short loop over the digits is clearer. It requires between one and sixteen characters, each 0 or 1, so the result always fits a ushort. "0b" on its own is refused, and so is a run of seventeen digits even if the first one is zero. The message says up to 16 digits, so the rule is at least stated.

Surrounding blanks and letter case need a decision. The plain integer parsers already tolerate leading and trailing white space, so I trim before looking for a prefix or a word; otherwise " 31 " would pass and " 0x1F " would not. Prefixes are compared with OrdinalIgnoreCase and the bit words are lowered with the invariant culture, so the result does not depend on the regional settings of the machine. A null string is simply refused, which is what TryParse does with it today.

Floats keep their parsing untouched. float.TryParse without a culture follows the current one, and the line is formatted the same way, so altering that would change results nobody has asked me to change. Only the refusal improves. I build the example in its text with 12.5f.ToString(), so on a machine that uses a decimal comma the hint shows a comma, which is the form the parser there accepts.

The three message box calls collapse into one helper that takes the typed text and a description of what is accepted. Owner form, buttons and icon stay as they are, and each branch still returns an empty string after a refusal. The external PRT code passes the typed value in and keeps the result as the text to send, so an empty result has to go on meaning that there is nothing to send. The new text is longer than the old one; the box probably wraps it, but that is worth a look on screen.

A test should go through CreateSignalViewerLineNoPrefix and pin that "31", "0x1F", "0X1f" and "0b11111" give the same UINT16 line, that "0xFFFF" gives 65535, and that "on", "TRUE" and "1" agree for a bit, as do "off", "False" and "0". Refusals such as "0x10000", "0b", "0b102" and "2" for a bit should come back empty, though those open a message box, so a manual check may be more practical there. Whether the screen that collects the value filters characters before calling in still has to be checked, since such a filter would keep the new notations from arriving.

@@ -2,7 +2,9 @@
  * Helpers for the PRT object grid and for cyclic data layout. The combo fillers and the string
  * converters map directions and types to "number: text" labels and back, and each conversion
  * relies on exact string matches. CreateSignalViewerLineNoPrefix checks a typed value and formats
- * it as a "register=value;" line. CalculateOffsets assigns byte and bit offsets to enabled cyclic
+ * it as a "register=value;" line. A UINT16 may be typed in decimal, 0x hex or 0b binary, and a bit
+ * as 0/1, on/off or true/false, but the line itself always holds such a value in decimal.
+ * CalculateOffsets assigns byte and bit offsets to enabled cyclic
  * objects, first for inputs and then for outputs. It replaces list entries with fresh PrtObject
  * copies instead of changing them in place, so each filtered sublist has to be written back into
  * the caller's list by configID.
@@ -10,6 +12,7 @@
 using System;
 using System.Linq;
 using System.Windows.Forms;
+using System.Globalization;
 using System.Collections.Generic;
 
 using QuameTix.Protocols.PRT.External;
@@ -141,28 +144,29 @@
                     float floatValue = 0;
                     if (!float.TryParse(valueString, out floatValue))
                     {
-                        MetroFramework.MetroMessageBox.Show(Application.OpenForms[0], "Invalid value for this dataType", "", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                        // The example follows the current culture, as the parser does.
+                        ShowInvalidValue(valueString, "a number, for example " + 12.5f.ToString());
                         return "";
                     }
                     toReturn = regID + "=" + floatValue.ToString() + ";";
                     break;
                 case AbDataType.ABP_UINT16:
                     ushort intValue = 0;
-                    // Accepts 0 through 65535 only. For example, "70000" or "-1" is rejected.
-                    if (!ushort.TryParse(valueString, out intValue))
+                    // Accepts 0 through 65535 only, in decimal, hex or binary. For example, "70000",
+                    // "0x11170" or "-1" is rejected.
+                    if (!TryParseUInt16Value(valueString, out intValue))
                     {
-                        MetroFramework.MetroMessageBox.Show(Application.OpenForms[0], "Invalid value for this dataType", "", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                        ShowInvalidValue(valueString, "a whole number from 0 to 65535, a hexadecimal value from 0x0 to 0xFFFF, or 0b followed by up to 16 binary digits");
                         return "";
                     }
                     toReturn = regID + "=" + intValue.ToString() + ";";
                     break;
                 case AbDataType.ABP_BIT1:
                     int binaryValue = 0;
-                    // Only the integers 0 and 1 are accepted. "2" is rejected by the range check
-                    // even though it parses.
-                    if (!int.TryParse(valueString, out binaryValue) || (binaryValue < 0 || binaryValue > 1))
+                    // Only 0 and 1 and the words for them are accepted.
+                    if (!TryParseBitValue(valueString, out binaryValue))
                     {
-                        MetroFramework.MetroMessageBox.Show(Application.OpenForms[0], "Invalid value for this dataType", "", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                        ShowInvalidValue(valueString, "0, off or false, or 1, on or true");
                         return "";
                     }
                     toReturn = regID + "=" + binaryValue.ToString() + ";";
@@ -170,6 +174,92 @@
             }
 
             return toReturn;
+        }
+
+        /// <summary>
+        /// Reads a UINT16 as plain decimal, as hexadecimal after "0x" or as binary after "0b". For
+        /// example, "31", "0x1F" and "0b11111" all give 31. The case of the prefix and blanks
+        /// around the text do not matter.
+        /// </summary>
+        private static bool TryParseUInt16Value(string valueString, out ushort value)
+        {
+            // Decimal comes first, so a number without a prefix is never read in another base.
+            if (ushort.TryParse(valueString, out value))
+                return true;
+
+            if (valueString == null)
+                return false;
+
+            string text = valueString.Trim();
+
+            if (text.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+                return ushort.TryParse(text.Substring(2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out value);
+
+            if (text.StartsWith("0b", StringComparison.OrdinalIgnoreCase))
+                return TryParseBinaryDigits(text.Substring(2), out value);
+
+            return false;
+        }
+
+        /// <summary>
+        /// Reads 1 to 16 binary digits, most significant first. Any other length or character
+        /// gives false.
+        /// </summary>
+        private static bool TryParseBinaryDigits(string digits, out ushort value)
+        {
+            value = 0;
+
+            if (digits.Length == 0 || digits.Length > 16)
+                return false;
+
+            int result = 0;
+            foreach (char digit in digits)
+            {
+                if (digit != '0' && digit != '1')
+                    return false;
+
+                result = (result << 1) | (digit - '0');
+            }
+
+            value = (ushort)result;
+            return true;
+        }
+
+        /// <summary>
+        /// Reads a one-bit value from 0 or 1, or from "on", "true", "off" or "false" in any case.
+        /// "2" is rejected by the range check even though it parses.
+        /// </summary>
+        private static bool TryParseBitValue(string valueString, out int value)
+        {
+            if (int.TryParse(valueString, out value))
+                return value == 0 || value == 1;
+
+            if (valueString == null)
+                return false;
+
+            switch (valueString.Trim().ToLowerInvariant())
+            {
+                case "on":
+                case "true":
+                    value = 1;
+                    return true;
+                case "off":
+                case "false":
+                    value = 0;
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Tells the user which text was refused and what can be typed instead.
+        /// </summary>
+        private static void ShowInvalidValue(string valueString, string accepted)
+        {
+            string message = "\"" + valueString + "\" is not a valid value for this dataType. Enter " + accepted + ".";
+
+            MetroFramework.MetroMessageBox.Show(Application.OpenForms[0], message, "", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
         }
 
         /// <summary>
